On the suspension panel, the slider floats at a fixed offset from the selected wheel. When the wheel sits near the edge of the slider's parent area, the slider can end up partly or wholly outside it, where it is hard to see or drag. Panels should be able to opt in to keeping the whole slider within that area. Panels that do not opt in must behave as they do now.

The slider eases each frame toward `screenPoint + sliderDisplacement`, and nothing limits that sum. The displacement is a constant, so it pushes the slider the same distance whether the wheel is in the middle of the area or close to its border. An upward offset that looks right for a centred wheel can carry the slider over the top edge when the wheel is framed high. Narrow aspect ratios probably make the same thing happen sideways. Tuning `sliderDisplacement` only moves the problem to another edge.

The natural place to limit this is the target handed to `Vector3.Lerp`, not the position after easing. With a bounded target, a slider that starts inside stays inside, because easing only moves between two inside points. One that starts outside glides in at the usual rate rather than jumping. Bounding the wheel point before adding the displacement would not help, since the displacement is what overshoots. The bounds come from `sliderParent.rect`, because the point is already expressed in that rect's local space. They also have to allow for the slider's own size, otherwise only its pivot would be kept inside and half the handle track could still hang out. The slider's rect is measured from its pivot, so subtracting its minimum and maximum from the parent's edges works for any pivot.

Take a parent spanning -400 to 400 across and -300 to 300 up, a slider 160 by 40 with a centred pivot, and a displacement of (0, 80). A wheel at (350, 250) gives a target of (350, 330) today, so the slider runs 30 units past the right edge and its centre is above the top. With the option on, the target becomes (320, 280), which puts the slider flush with both edges. A wheel at (100, -50) gives (100, 30) with the option on or off, because that already fits.

One case needs care: a slider larger than the parent on some axis makes the lower bound exceed the upper one, and `Mathf.Clamp` has no sensible answer for that. Centring the slider on that axis is the least surprising result, and the midpoint of the two bounds gives exactly that. Each axis is handled separately, so a tight width does not disturb the vertical placement. The size is read unscaled and unrotated; whether any prefab scales or rotates the slider still has to be checked before the option is turned on there.

The option is a public field, off by default, like the other layout fields, so existing panels keep their placement. The wheel panel only shows and hides this one, and the tyre code only listens to its suspension event, so neither is affected. Tests should pin down the pass-through when off, a fitting point left alone, clamping at each edge with an off-centre pivot, and the centred result for an oversized slider. The comment on `sliderDisplacement` promises a constant offset, so it needs to mention the exception.

@@ -29,9 +29,14 @@
         public UIMotionTween[] motionChildren;
         /// <summary>
         /// Added to the projected wheel point, so an offset of (0, 80) keeps the slider 80 local
-        /// units above the wheel.
+        /// units above the wheel, unless keepSliderInsideParent pulls it back from an edge.
         /// </summary>
         public Vector2 sliderDisplacement;
+        /// <summary>
+        /// When set, the slider stops at the edges of sliderParent instead of following the wheel
+        /// past them.
+        /// </summary>
+        public bool keepSliderInsideParent = false;
         public Image frontWheelImage;
         public Image rearWheelImage;
         /// <summary>
@@ -244,8 +249,33 @@
 
                 suspensionSlider.transform.localPosition = Vector3.Lerp (
                                                                 suspensionSlider.transform.localPosition,
-                                                                screenPoint + sliderDisplacement,
+                                                                GetSliderTarget (screenPoint + sliderDisplacement),
                                                                 Time.deltaTime * 5.0f);
+        }
+
+        /// <summary>
+        /// Takes a point in sliderParent's local space and, if keepSliderInsideParent is set, moves
+        /// it just far enough for the whole slider to fit inside that rect.
+        /// </summary>
+        Vector2 GetSliderTarget (Vector2 point)
+        {
+            if (!keepSliderInsideParent) return point;
+
+            Rect area = sliderParent.rect;
+            // Measured from the slider's own pivot, so any pivot setting is respected.
+            Rect slider = ((RectTransform) suspensionSlider.transform).rect;
+
+            return new Vector2 (
+                ClampOrCentre (point.x, area.xMin - slider.xMin, area.xMax - slider.xMax),
+                ClampOrCentre (point.y, area.yMin - slider.yMin, area.yMax - slider.yMax));
+        }
+
+        /// <summary>
+        /// The bounds cross when the slider is larger than its parent; it is then centred.
+        /// </summary>
+        static float ClampOrCentre (float value, float min, float max)
+        {
+            return min > max ? (min + max) * 0.5f : Mathf.Clamp (value, min, max);
         }
 
         #endregion
